When borders are drawn, a border between two districts is stroked once for each of them. With an opaque pen this hardly shows, but with a translucent or antialiased one the shared borders come out darker and heavier than the outer edge of the area, although both use the same style. It should be possible to ask the default border drawing to stroke each shared stretch only once, whichever direction the neighbouring outlines run in. This has to be opt-in: drawing that does not ask for it must stay exactly as it is today.

The drawing loop goes through the current district keys and, for every polygon of a district's shape, passes all of `poly.Points` to `g.DrawLines` with the scaled default pen. Nothing is remembered between polygons. The file's header comment says as much: a border shared by two districts is stroked by both. So the doubling is a known property of the simple approach, and what is missing is a way to turn it off.

It matters as soon as the pen is not fully opaque. With a pen at half opacity, one stroke covers 50 percent of the background and a second stroke over the same place brings that to 75 percent. The outer edge of the whole area has only one owner and stays at 50. Antialiased edges suffer in a milder way, because their partly covered pixels are also blended twice. The user picks one style and sees two.

Take two square districts side by side. The first has the points (0,0), (10,0), (10,10), (0,10), (0,0), the second (10,0), (20,0), (20,10), (10,10), (10,0). Today there are two `DrawLines` calls with five points each, and the stretch between (10,0) and (10,10) is painted twice. With the option on, the first square is still one call with its five points. The second becomes one call with four points, (10,0), (20,0), (20,10), (10,10), because its last segment is the first square's border walked backwards.

That last detail decides how segments have to be compared. Neighbouring outlines with the same winding run along their common border in opposite directions, so remembering ordered point pairs alone would miss nearly every real case. I look up the reversed pair first and then try to add the pair as it is walked. The second check also catches neighbours that run the same way, and an outline that retraces one of its own segments.

Dropping whole polygons that were already drawn would be simpler, but two adjacent districts practically never have identical outlines, so it would solve almost nothing. Drawing every new segment with its own call would remove the doubling, but it would lose the line joins at every corner and multiply the number of calls. I therefore collect consecutive new segments into runs and stroke each run as one polyline. An outline that shares nothing comes out as a single run from its first to its last point, joins included.

The outline need not start at a convenient place. If the second square is listed as (20,0), (20,10), (10,10), (10,0), (20,0), the shared segment lies in the middle. The first run is then (20,0), (20,10), (10,10), and a new run starts at (10,0) and ends at (20,0). A run with only one point is never handed out, so an outline that ends on a shared segment leaves no stray call behind. Consecutive identical points are skipped, since they form no segment and should not split a run.

There is a cost to cutting outlines. Where a run ends, the pen draws a cap instead of a join, so a wide pen can show a small notch or a small overlap where three borders meet. I accept that for an opt-in mode, and it is one more reason not to make it the default. The other limit is that points are compared exactly. Neighbours probably get the same coordinates for their common border, but that still has to be checked for shapes that are simplified separately; where the coordinates differ, the border is simply stroked twice as before.

The option is a plain settable property that is false unless someone sets it. `Draw` reads it once, after `OnBeforeDraw`, so a subclass may also decide it in that hook. When it is off, no set is created and the existing `DrawLines` call runs with the same pen and the same points. `AggregationBorderLayer` creates its instance with the parameterless constructor, which keeps working, and `OptimizedInnerOuterAggregationBorderDrawingAlgorithm` inherits the property without having to do anything.

The set of drawn segments is local to one `Draw` call, because a segment painted in the previous frame says nothing about the next. Segments are recorded only at the point where they are about to be stroked, so a district left out earlier in the loop cannot take a border away from a neighbour that is drawn. The helper is generic over the point type, which keeps it independent of what `Points` holds, and the pairs go into the set as tuples because those compare by value. The header comment has to mention the option, since its sentence about double strokes no longer holds in every case.

Tests should use the two squares and record the calls: ten points in two calls with the option off, and five plus four points with it on. The variant with the shared segment in the middle should give three calls. A second `Draw` on the same instance should produce the same calls as the first, which pins down that nothing is carried over.

@@ -1,11 +1,13 @@
 /*
  * Draws aggregation borders the simple way. For each current district key that passes the filter,
  * it fetches the area shape and strokes each polygon's points with a scaled copy of the default
- * style's pen, so a border shared by two districts is stroked by both. Draw first scales clones of
+ * style's pen, so a border shared by two districts is stroked by both unless SharedBordersOnce is
+ * set; then only segments not stroked yet in the same Draw are drawn. Draw first scales clones of
  * both styles into the protected fields, then runs OnBeforeDraw, the drawing loop and OnAfterDraw,
  * so subclasses overriding the hooks see the scaled styles.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BriveVik.Drawing;
@@ -68,6 +70,13 @@
          get { return true; }
       }
 
+      /// <summary>
+      /// If set, a border segment shared by several districts is stroked only once per
+      /// <see cref="Draw"/>, so translucent or antialiased pens do not get heavier there.
+      /// Off by default.
+      /// </summary>
+      public bool SharedBordersOnce { get; set; }
+
       public void Draw(AggregationBorderDrawingAlgorithmArgs args)
       {
          var g = args.DrawArgs.Graphics;
@@ -82,6 +91,9 @@
          bool bAussenVisible = AggregationBorderDrawingAlgorithmHelper.IsOuterStyleVisible(args);
 
          OnBeforeDraw(args);
+
+         // Segments stroked so far in this call; null if shared borders may be stroked repeatedly.
+         var drawnSegments = SharedBordersOnce ? new HashSet<object>() : null;
 
          foreach (var key in args.BorderLayer.Structure.CurrentDistrictKeys)
          {
@@ -101,7 +113,14 @@
 
                foreach (var poly in shp.Polygons)
                {
-                  g.DrawLines(m_defStyleScaled.Pen, poly.Points);
+                  if (drawnSegments == null)
+                  {
+                     g.DrawLines(m_defStyleScaled.Pen, poly.Points);
+                     continue;
+                  }
+
+                  foreach (var run in GetUndrawnRuns(poly.Points, drawnSegments))
+                     g.DrawLines(m_defStyleScaled.Pen, run);
                }
             }
          }
@@ -109,5 +128,37 @@
          OnAfterDraw(args);
 
       }
+
+      /// <summary>
+      /// Splits an outline into runs of consecutive segments that are not yet contained in
+      /// <paramref name="drawnSegments"/> and records them there. The direction of a segment is
+      /// ignored, as neighbours usually walk their shared border in opposite directions.
+      /// </summary>
+      private static IEnumerable<T[]> GetUndrawnRuns<T>(IEnumerable<T> points, HashSet<object> drawnSegments)
+      {
+         var run = new List<T>();
+         foreach (var pt in points)
+         {
+            if (run.Count > 0)
+            {
+               var last = run[run.Count - 1];
+               // A repeated point forms no segment.
+               if (EqualityComparer<T>.Default.Equals(last, pt))
+                  continue;
+
+               if (drawnSegments.Contains(Tuple.Create(pt, last)) ||
+                   !drawnSegments.Add(Tuple.Create(last, pt)))
+               {
+                  if (run.Count > 1)
+                     yield return run.ToArray();
+                  run.Clear();
+               }
+            }
+            run.Add(pt);
+         }
+
+         if (run.Count > 1)
+            yield return run.ToArray();
+      }
    }
 }
